In XpsInfo, the two date stamps and the custom property map are each kept under two names: a private one, which the class itself uses, and a public one, which only passes the value through. That is needless repetition around the state the constructor sets up. Each of the three should be declared once, with nothing different for callers. The plain text properties can stay as they are.

The constructor fills three private fields, _created, _modified and _properties, and each has a public member that does nothing but hand the field on. Created and Modified have a getter and a setter with no check, conversion or side effect, and Properties only returns the dictionary reference. So a reader of the constructor has to match every assignment to an accessor further down just to learn that nothing happens in between. That indirection is the whole problem; the behaviour itself is right.

Automatic properties say the same thing in one line each. Created and Modified become get and set. Properties needs more care: today it has no setter, so nobody outside can swap the dictionary, and a plain public setter would open that up. A private setter lets the constructor assign it and keeps the outside view as it is. I could keep _properties as a field and convert only the dates, but then one of the three values the constructor initialises would still have two names. The text properties follow the same field-and-accessor pattern, but the constructor does not touch them, and converting them too would make this a much larger rewrite, so I leave them alone.

The detail that must survive is the single clock read. XpsDocument compares Modified with Created and acts only when Modified is later, so two separate reads could make a fresh document look modified. Suppose the clock reads 10:15:00.1234567 at construction. At present _created takes that value and _modified copies it, so the comparison gives 0. With the properties, Created takes the same value and Modified is assigned from Created, which returns the stored DateTime unchanged, so the comparison is still 0. The existing comment about one shared value stays true as written. If a caller later sets Created, Modified does not follow, just as now, because the copy is made once.

AddProperty also has to change, since it writes through the field. It will write through Properties, which returns the same dictionary instance, so the indexer semantics hold. Adding "Author" with "A" and then with "B" leaves one entry with the value "B" under both forms, and the null checks on name and value still run before the write. Code that enumerates Properties, as XpsDocument does, keeps getting the live dictionary and its key-value pairs.

Names, types and outside accessibility are unchanged, so callers should need no adjustment. Only code reaching the private fields by reflection would notice, and that is improbable for an internal class. A test should pin down that Created equals Modified on a new instance, that setting one leaves the other alone, that Properties starts empty and returns the same reference on each read, and that a repeated name passed to AddProperty keeps the later value.

@@ -26,17 +26,14 @@
 		private string _status;
 		private string _version;
 		private string _identifier;
-		private DateTime _created;
-		private DateTime _modified;
-		private Dictionary<string, string> _properties;
 
 		public XpsInfo()
 		{
 			// DateTime.Now is local time, not UTC. Modified is assigned from this same value
 			// rather than from a second clock read, so both stamps match exactly at construction.
-			_created = DateTime.Now;
-			_modified = _created;
-			_properties = new Dictionary<string, string>();
+			Created = DateTime.Now;
+			Modified = Created;
+			Properties = new Dictionary<string, string>();
 		}
 
 		public string Category
@@ -105,25 +102,14 @@
 			set { _identifier = value; }
 		}
 
-		public DateTime Created
-		{
-			get { return _created; }
-			set { _created = value; }
-		}
+		public DateTime Created { get; set; }
 
-		public DateTime Modified
-		{
-			get { return _modified; }
-			set { _modified = value; }
-		}
+		public DateTime Modified { get; set; }
 
 		/// <summary>
 		/// The custom properties in the order they were added; the name and the value are required.
 		/// </summary>
-		public Dictionary<string, string> Properties
-		{
-			get { return _properties; }
-		}
+		public Dictionary<string, string> Properties { get; private set; }
 
 		public void AddProperty(string name, string value)
 		{
@@ -134,7 +120,7 @@
 
 			// Writing through the indexer means a repeated name replaces the earlier value instead
 			// of throwing: adding "Author" twice keeps only the second value.
-			_properties[name] = value;
+			Properties[name] = value;
 		}
 	}
 }
